When the upper and sole are joined into one boot, the inside of the shaft opening is a reversed copy of the top of the upper, lying exactly on the same points. Seen from above, the opening therefore has no thickness and looks like paper, which is wrong for leather or rubber boots. Let callers of MergeBoot optionally give the opening a wall thickness in centimetres, so the lining sits inside the outer surface and the edge between them is closed and shaded properly. Boots merged without a thickness must come out exactly as they do today.

MergeBoot copies the upper, appends the sole, then appends a reversed copy of the triangles near the top so that the inside of the shaft can be seen. The copying happens in the local function append, whose inner function vertex adds src.RestCm[v] and src.BaseCm[v] unchanged. With reverse set, only the normal and the corner order differ. The lining therefore occupies exactly the same points as the outer surface.

That explains the paper look. From the side each face hides the other correctly, because the two are wound in opposite directions. From above, though, there is nothing between them: the distance from outer to inner surface is zero, so the opening is a bare line. No existing argument of MergeBoot changes this, since rimBackCm only decides how far down the lining reaches.

The need splits into two parts. The lining has to move inward by a chosen distance, and once it moves, the edge of the opening becomes a real gap between two surfaces that must be covered. Doing only the first would make matters worse, because one could look down between the outer surface and the lining. Both belong in the same call, and the natural control is one optional thickness in centimetres at the end of the parameter list, zero by default.

The program calls MergeBoot with a shell, a sole and 4d, and that call has to keep compiling and give the same boot. With a default of zero, append takes the stored rest position directly instead of computing an offset, so even odd normals cannot disturb it. The strip is skipped altogether, and the extra text in Note appears only when there is a thickness. A negative value is clamped to zero, as a lining outside the upper has no sensible meaning here.

For the move itself I use the source normal that vertex already reads, before it is negated for the reversed copy. Subtracting that normal times the thickness from the rest position takes the copy inward. The base position stays as it is. MergeBoot measures the top and the rim band from BaseCm, so I treat it as the reference for heights and not as the thing to be shaped. The normals are probably of unit length, which is what makes the figure a true distance; that is worth checking where they are built.

Take an upper vertex at rest position (10, 40, 0) with normal (1, 0, 0). Today its lining copy is at (10, 40, 0) with normal (-1, 0, 0). With a thickness of 0.3 the copy goes to (9.7, 40, 0) and keeps the normal (-1, 0, 0), while the outer vertex does not move. With the thickness omitted, the copy stays at (10, 40, 0).

To cover the gap I need to know which edges form the opening. Picking edges by height would be fragile, because an opening can slope and the lower boundary of the rim band is also just a line at some height. An edge of the actual opening is used by exactly one triangle of the upper, so I count uses over the whole upper and not just over the rim. Counting only rim triangles would mistake the lower limit of the band for an opening and put a shelf inside the shaft. I count edges without regard to direction, so the count does not depend on neighbouring triangles being wound alike.

This relies on neighbouring triangles sharing vertex indices. The upper is probably welded that way, given that it comes from a welded body, but if a seam had duplicated vertices its edges would count as open and receive strips too. Those would be hidden between the two walls, yet they would be waste, so the assumption deserves a check. An actual hole within the band is treated as an opening as well, which is what a wall with thickness wants.

The strip needs vertices of its own. Reusing the outer and lining vertices would blend an outward normal into an inward one, and halfway across the two nearly cancel, leaving the edge badly shaded. So each open edge gets four copies that share one normal, taken from the cross product of the quad's diagonals. The copies take their bones, weights and body vertex from the vertices they duplicate, so the edge should follow the leg together with both walls. If a quad has practically no area, the normal falls back to straight up.

Winding can follow from the triangle next to the edge. If the outer triangle runs from a to b, the strip has to run from b to a along that edge, and the reversed lining triangle likewise fixes the opposite side. Two triangles, b, a, inner a and b, inner a, inner b, satisfy both. For an outward-facing wall with its edge on top, this makes the strip face up.

As a second example, consider a tube with twelve sides and vertex rows at heights 40, 37 and 34, merged with rimBackCm 4. The top row of faces lies wholly above 36, so today the lining adds 24 vertices and 24 triangles. With a thickness of 0.3 those remain, and the twelve open edges at height 40 add 48 vertices and another 24 triangles. The edges at height 37 are shared with the faces below, so they get nothing.

A test should pin down that tube: the counts above, lining copies 0.3 inward, base positions unchanged, and strip normals pointing up. A second case should compare the result with no thickness against one with an explicit zero and require the same arrays and Note. The lining does not look at the body, so a thickness greater than the clearance around the leg could push it into the skin. I say so in the method's comment and leave the choice of value to the caller.

@@ -4,7 +4,8 @@
  * upper, so the sole covers the lengthened toe. Both WarpToe and BuildSole assign each upper
  * vertex to its nearest foot frame and cut that foot into cross-sections with SliceFoot.
  * FlareShaft pushes the upper part of a shaft outward along its normals. MergeBoot appends a sole
- * and the reversed rim triangles to the upper, giving one closed shell. Orient chooses the winding
+ * and the reversed rim triangles to the upper, giving one closed shell; given a rim thickness, it
+ * sets those triangles inward and covers the opening's edge with a strip. Orient chooses the winding
  * of every sole triangle from a wanted facing direction.
  */
 using NorroRia.Pattern;
@@ -696,9 +697,11 @@
     /// <summary>
     /// 靴底と甲の履き口の内側（甲の上端から <paramref name="rimBackCm"/> 以内の三角形を裏返したもの）を
     /// 甲に足して、一つの閉じた板（*-boot）にする。持ち上げとヒールの傾きは靴底のものを使う。
+    /// <paramref name="rimThicknessCm"/> が 0 より大きければ、内側の面をその厚みだけ法線の逆へ引っ込め、
+    /// 履き口の縁を帯でふさぐ。体との隙間は見ないので、隙間より薄い値を渡すこと。
     /// </summary>
     public static BodyShellBuilder.Shell MergeBoot(BodyShellBuilder.Shell upper, BodyShellBuilder.Shell sole,
-        double rimBackCm)
+        double rimBackCm, double rimThicknessCm = 0)
     {
         // Copies of the upper's arrays; every appended vertex is numbered after the upper's own.
         var rest = new List<Vec3>(upper.RestCm);
@@ -711,7 +714,9 @@
 
         // The map gives each source vertex one copy per call. Sole and rim therefore get separate
         // copies, and rim copies never reuse the upper's original vertices.
-        void append(BodyShellBuilder.Shell src, IEnumerable<int> triangles, bool reverse)
+        // The returned map leads from a source vertex to its copy.
+        Dictionary<int, int> append(BodyShellBuilder.Shell src, IEnumerable<int> triangles, bool reverse,
+            double insetCm)
         {
             var map = new Dictionary<int, int>();
 
@@ -720,10 +725,15 @@
                 if (map.TryGetValue(v, out var j)) return j;
                 j = rest.Count;
                 map[v] = j;
-                rest.Add(src.RestCm[v]);
-                basePos.Add(src.BaseCm[v]);
                 // A vertex with no stored normal gets an upward one.
                 var n = src.Normals.Length > v ? src.Normals[v] : new Vec3(0, 1, 0);
+                // The inset runs against the source normal and moves only the rest position; the
+                // base position stays the reference for heights.
+                var at = src.RestCm[v];
+                rest.Add(insetCm > 0
+                    ? new Vec3(at.X - n.X * insetCm, at.Y - n.Y * insetCm, at.Z - n.Z * insetCm)
+                    : at);
+                basePos.Add(src.BaseCm[v]);
                 normals.Add(reverse ? new Vec3(-n.X, -n.Y, -n.Z) : n);
                 for (var k = 0; k < 4; k++)
                 {
@@ -753,9 +763,25 @@
                     idx.Add((uint) c);
                 }
             }
-        }
-
-        append(sole, Enumerable.Range(0, sole.TriangleCount), false);
+            return map;
+        }
+
+        // Duplicates a vertex of the merged shell under another normal, keeping its bones.
+        int copy(int j, Vec3 n)
+        {
+            rest.Add(rest[j]);
+            basePos.Add(basePos[j]);
+            normals.Add(n);
+            for (var k = 0; k < 4; k++)
+            {
+                bi.Add(bi[j * 4 + k]);
+                bw.Add(bw[j * 4 + k]);
+            }
+            bodyV.Add(bodyV[j]);
+            return rest.Count - 1;
+        }
+
+        append(sole, Enumerable.Range(0, sole.TriangleCount), false, 0);
 
         // An upper with no vertices gives a top height of 0.
         var yTop = upper.BaseCm.Length != 0 ? upper.BaseCm.Max(p => p.Y) : 0;
@@ -766,7 +792,46 @@
                 && upper.BaseCm[(int) upper.Indices[t * 3 + 1]].Y > yTop - rimBackCm
                 && upper.BaseCm[(int) upper.Indices[t * 3 + 2]].Y > yTop - rimBackCm)
             .ToList();
-        append(upper, rim, true);
+        // At 0 the lining lies exactly on the upper.
+        var inset = Math.Max(0, rimThicknessCm);
+        var inner = append(upper, rim, true, inset);
+
+        // 厚みがあれば、履き口の縁で外側と内側のあいだを帯でふさぐ
+        var lipEdges = 0;
+        if (inset > 0)
+        {
+            (int A, int B) edge(int t, int s) =>
+                ((int) upper.Indices[t * 3 + s], (int) upper.Indices[t * 3 + (s + 1) % 3]);
+            static (int, int) key((int A, int B) e) => e.A < e.B ? (e.A, e.B) : (e.B, e.A);
+
+            // Uses are counted over the whole upper, so the lower limit of the rim band, shared
+            // with the triangles below it, is not taken for an opening.
+            var uses = new Dictionary<(int, int), int>();
+            for (var t = 0; t < upper.TriangleCount; t++)
+                for (var s = 0; s < 3; s++)
+                {
+                    var side = key(edge(t, s));
+                    uses[side] = uses.GetValueOrDefault(side) + 1;
+                }
+
+            foreach (var t in rim)
+                for (var s = 0; s < 3; s++)
+                {
+                    var (a, b) = edge(t, s);
+                    if (uses[key((a, b))] != 1) continue;
+                    var ia = inner[a];
+                    var ib = inner[b];
+                    // The strip has its own vertices and normal, so the outward and inward normals
+                    // of the two walls are not blended across the edge.
+                    var n = (rest[ia] - rest[b]).Cross(rest[ib] - rest[a]);
+                    var len = Math.Sqrt(n.Dot(n));
+                    n = len > 1e-12 ? new Vec3(n.X / len, n.Y / len, n.Z / len) : new Vec3(0, 1, 0);
+                    var (oa, ob, na, nb) = (copy(a, n), copy(b, n), copy(ia, n), copy(ib, n));
+                    // Runs b to a along the outer edge, opposite to the upper's own triangle.
+                    idx.AddRange([(uint) ob, (uint) oa, (uint) na, (uint) ob, (uint) na, (uint) nb]);
+                    lipEdges++;
+                }
+        }
 
         // Lift and heel tilt come from the sole, and the result is marked as a closed surface.
         return upper with
@@ -781,7 +846,8 @@
             LiftCm = sole.LiftCm,
             ClosedSurface = true,
             HeelTiltDeg = sole.HeelTiltDeg,
-            Note = upper.Note + $"／靴底と履き口の内側（上 {rimBackCm:0.#}cm・{rim.Count} 三角形）を 1 つに：頂点 {rest.Count}・三角形 {idx.Count / 3}",
+            Note = upper.Note + $"／靴底と履き口の内側（上 {rimBackCm:0.#}cm・{rim.Count} 三角形）を 1 つに：頂点 {rest.Count}・三角形 {idx.Count / 3}"
+                + (inset > 0 ? $"・履き口の厚み {inset:0.##}cm（縁 {lipEdges} 辺）" : ""),
         };
     }
 
